The level-fail panel hard-codes its progression rules. An episode is assumed to end at zero-based level 24, skipping a locked level assumes a price of 200 coins, and unlocking the next episode writes a fixed 6 into the finished episode's unlock count. These numbers are repeated across the skip, next-level and unlock paths. Any scene with a different episode length or skip price needs code edits in several places that can drift apart.

The episode length, skip price and unlock count should be settable on the component in the inspector. Their defaults should match today's numbers, so existing scenes behave exactly as now.

All four buttons restore sound and music from preferences with the same copied block, and they should share one routine.

The panel's progression logic rests on three bare numbers. ShowSkipMenu and NextLevel both test `UserPrefs.currentLevel + 1 > 24` to decide whether the player is at the end of an episode. UnlockNextEpisode expresses the same boundary differently, as `UserPrefs.currentLevel >=24`. The coin check in ShowSkipMenu compares `UserPrefs.totalCoins >= 200`, and UnlockNextEpisode stores a literal 6 into `unlockLevelsArrays[currentEpisode-1]`. The check for whether a later episode exists, `UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length`, is also written out three times. Nothing ties these copies together. A scene with a 20-level episode would need every one of them found and changed, and one missed comparison would send the player down the wrong branch.

The component is attached to a host object with AddComponent, so field initialisers are what such a host gets. That makes public fields with initialisers a natural home for these rules. Unity shows them in the inspector for scenes that place the component by hand, and code-created instances still get the defaults. I am adding three of them. `levelsPerEpisode` defaults to 25, `skipCost` defaults to 200, and `completedEpisodeUnlockCount` defaults to 6.

I chose to store the episode length as a count rather than as the last index. A designer thinks "25 levels", not "index 24". The existing test `currentLevel + 1 > 24` is the same as `currentLevel + 1 >= 25`, so a count-based helper, IsAtEpisodeEnd, that checks `UserPrefs.currentLevel + 1 >= LevelsPerEpisode` matches it exactly. UnlockNextEpisode's `currentLevel >= 24` is the same condition written another way, so it can use the same helper. All three boundary checks then come from one expression.

A second helper, HasNextEpisode, wraps the `currentEpisode < unlockLevelsArrays.Length` comparison. It reads more clearly at the call sites, and the question "is there an episode after this one" then has a single definition. The indexing into `episodeUnlockArray[UserPrefs.currentEpisode]` stays where it is and is still guarded by that same comparison, so its bounds are unchanged.

The fields are public and editable, so a bad value can arrive from the inspector. I read them through small properties that clamp with Mathf.Max. The episode length is clamped to at least one and the skip cost to at least zero. A negative cost would otherwise make every player "afford" a skip through a sign mistake rather than by intent. A zero or negative length still makes every level count as the episode's last, which is the only sensible reading of a one-level episode. The clamp just keeps the arithmetic well-defined. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The other repetition is the audio restore at the top of onHomeBtnClick, onRetryBtnClick, onSkipBtnClick and onCloseBtnClick. Each copies the same two checks: `UserPrefs.isSound` leads to UnMuteSound and `UserPrefs.isMusic` leads to UnMuteMusic. Start mutes music when the panel opens, so every exit has to undo that. A fifth button added later would be easy to ship without the restore. I am moving the block into RestoreAudioFromPrefs and calling it as the first statement of each handler. Order matters for home and skip, which then unfreeze and resume through PauseResume. The restore still runs before that, exactly where the copied block sat, so the sequence of calls each handler makes is unchanged.

The result of a different approach came to mind: a single ShowSkipMenu-style method that also absorbs NextLevel, since the two share the end-of-episode test. I am not doing that. NextLevel is the free-advance path and is reached only from the lower branch of ShowSkipMenu. In practice the episode-end branch of NextLevel probably only runs if something else calls it, so merging them would blur two flows that currently read separately. Sharing the predicates gives the consistency I want without restructuring the control flow.

Here is the behaviour at the defaults. Take currentLevel 7 in episode 1, with `unlockLevelsArrays[0]` at 9 and 150 coins. Today `7 + 1 > 24` is false. The lower branch compares `8 < 9`, which is true, so NextLevel runs. Its `8 > 24` is false, so currentLevel becomes 8 and gameplay reloads. With the new fields, IsAtEpisodeEnd evaluates `8 >= 25` as false, and the rest is identical. If `unlockLevelsArrays[0]` were 8 instead, `8 < 8` fails, the panel is destroyed, and `150 >= SkipCost`, which is `150 >= 200`, is false, so OUTOFCOINS is entered. That is the same as with the literal 200. The boundary still holds: 200 coins gives LEVELSKIP and 199 gives OUTOFCOINS.

Now take currentLevel 24 in episode 1 of a three-episode array where episode index 1 is still locked. Today `25 > 24` is true, `1 < 3` is true, the unlock flag is false, and LEVELSKIP is entered. With the new code, `25 >= 25` is true, HasNextEpisode is true, and the result is the same. If a designer sets `levelsPerEpisode` to 20, currentLevel 19 now reaches that episode-end branch, because `20 >= 20`. That is the point of making the length configurable.

The unlock count works the same way. UnlockNextEpisode keeps its shape. Under its boundary and next-episode checks, it marks the next episode unlocked, writes the finished episode's count, sets the next episode's count to 1, and saves. The only difference is that the finished episode's count comes from `completedEpisodeUnlockCount` instead of a literal 6. I am leaving the 1 for the next episode alone, because "one level open in a fresh episode" is a rule of its own, not a per-scene setting. UnlockNextEpisode has no caller in this class today. I am keeping it and only routing its numbers through the new fields.

Several comments describe the old literals and would become wrong or misleading. The summary on ShowSkipMenu says "currentLevel is 24 or more". The comment beside the coin check says 200 and 199. NextLevel's summary says "currentLevel 24 or more". UnlockNextEpisode's summary names 6. I am rewording each one in terms of the fields and keeping the concrete numbers as the defaults, so the worked examples stay accurate.

Some things stay as they are. The design-event string in Start, the state names passed to ChangeState, the scene names, the coroutine delays, and which paths destroy the fail panel are all untouched. Nothing written to UserPrefs changes shape, so saved data is read the same way. The LEVELSKIP path at the end of an episode still leaves the panel alive, as it does now. Changing that would be a separate decision.

For tests, a play-mode fixture can add the component the way the host does and check that the defaults give the current outcomes. Three cases matter at the boundaries: currentLevel 23 against 24 for the episode end, 199 against 200 coins for the skip, and a final episode with no successor returning to MenuScene. A second set should override `levelsPerEpisode` and `skipCost` and confirm the boundaries move with them. It should also set a negative cost and confirm it is treated as zero. Finally, each of the four buttons should be checked to unmute sound and music only when the matching preference is on.

@@ -10,6 +10,72 @@
 public class LevelFailListener : MonoBehaviour {
 
 	GameObject manager;
+
+	/// <summary>
+	/// Number of levels in one episode. The last level has the zero-based index
+	/// levelsPerEpisode - 1, so the default of 25 treats currentLevel 24 and above as the end.
+	/// </summary>
+	public int levelsPerEpisode = 25;
+
+	/// <summary>
+	/// Coins a player needs before a locked level can be skipped. The default is 200.
+	/// </summary>
+	public int skipCost = 200;
+
+	/// <summary>
+	/// Unlock count written for the finished episode when UnlockNextEpisode opens the next one.
+	/// The default is 6.
+	/// </summary>
+	public int completedEpisodeUnlockCount = 6;
+
+	/// <summary>
+	/// Episode length clamped to at least one level.
+	/// </summary>
+	int LevelsPerEpisode
+	{
+		get { return Mathf.Max(1, levelsPerEpisode); }
+	}
+
+	/// <summary>
+	/// Skip cost clamped so a negative value behaves as a free skip rather than a sign error.
+	/// </summary>
+	int SkipCost
+	{
+		get { return Mathf.Max(0, skipCost); }
+	}
+
+	/// <summary>
+	/// True when currentLevel is the last level of its episode or beyond it.
+	/// </summary>
+	bool IsAtEpisodeEnd()
+	{
+		return UserPrefs.currentLevel + 1 >= LevelsPerEpisode;
+	}
+
+	/// <summary>
+	/// True when unlockLevelsArrays has an entry after the current episode.
+	/// </summary>
+	bool HasNextEpisode()
+	{
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	/// <summary>
+	/// Restores sound effects and music from the saved preferences. Every button handler calls
+	/// this first, because Start mutes music when the panel opens.
+	/// </summary>
+	void RestoreAudioFromPrefs()
+	{
+		if(UserPrefs.isSound)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		}
+
+		if(UserPrefs.isMusic)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+	}
 	
 	void Start () {
 
@@ -32,16 +98,7 @@
 
 	public void onHomeBtnClick()
 	{
-		
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreAudioFromPrefs();
 
 		if (GameObject.Find("MenuManager"))
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().isCameraShifted = false;
@@ -65,16 +122,7 @@
 	/// </summary>
 	public void onRetryBtnClick()
 	{
-		
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreAudioFromPrefs();
 
 		SingeltonBase<AdsManager>.Instance.ShowAdOnLevelEnd();
 		Destroy(GameObject.FindWithTag("LevelFail"));
@@ -93,15 +141,7 @@
 	/// </summary>
 	public void onSkipBtnClick()
 	{
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreAudioFromPrefs();
 
         manager.GetComponent<PauseResume>().UnFreeze();
         manager.GetComponent<PauseResume>().resumeGame();
@@ -116,30 +156,22 @@
 	/// </summary>
 	public void onCloseBtnClick()
 	{
-
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreAudioFromPrefs();
 
         Time.timeScale = 1;
         Destroy(GameObject.FindWithTag("LevelFail"));
 	}
 
     /// <summary>
-    /// Chooses what Skip does. When currentLevel is 24 or more, LEVELSKIP is entered only if a
-    /// later episode exists and is still locked; otherwise MenuScene loads.
+    /// Chooses what Skip does. On the last level of an episode (index levelsPerEpisode - 1 or
+    /// more, 24 with the default), LEVELSKIP is entered only if a later episode exists and is
+    /// still locked; otherwise MenuScene loads.
     /// </summary>
     void ShowSkipMenu()
     {
-        if (UserPrefs.currentLevel + 1 > 24)
+        if (IsAtEpisodeEnd())
         {
-            if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length
+            if (HasNextEpisode()
                 && !UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode])
             {
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
@@ -163,9 +195,10 @@
             {
                 Destroy(GameObject.FindGameObjectWithTag("LevelFail"));
 
-                // Skipping locked levels needs at least 200 coins: 200 gives LEVELSKIP and 199
-                // gives OUTOFCOINS. The fail panel is destroyed first in both cases.
-                if (UserPrefs.totalCoins >= 200)
+                // Skipping locked levels needs at least skipCost coins: with the default of 200,
+                // 200 gives LEVELSKIP and 199 gives OUTOFCOINS. The fail panel is destroyed first
+                // in both cases.
+                if (UserPrefs.totalCoins >= SkipCost)
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
                 else
 
@@ -175,16 +208,16 @@
         }
     }
     /// <summary>
-    /// With currentLevel 7, the else branch makes it 8 and reloads gameplay. With currentLevel 24
-    /// or more in episode 1 of a longer array, episode index 1 is unlocked, currentEpisode becomes
-    /// 2, currentLevel becomes 0 and progress is saved. LevelOfNextEp then raises currentLevel to 1
-    /// after that save.
+    /// With currentLevel 7, the else branch makes it 8 and reloads gameplay. On the last level of
+    /// an episode (24 or more with the default length) in episode 1 of a longer array, episode
+    /// index 1 is unlocked, currentEpisode becomes 2, currentLevel becomes 0 and progress is saved.
+    /// LevelOfNextEp then raises currentLevel to 1 after that save.
     /// </summary>
     void NextLevel()
 	{
 		
-		if (UserPrefs.currentLevel+1 > 24){
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+		if (IsAtEpisodeEnd()){
+			if(HasNextEpisode())
 			{
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
 				UserPrefs.currentEpisode=UserPrefs.currentEpisode+1;
@@ -226,18 +259,19 @@
 	}
 	
 	/// <summary>
-	/// Acts only when currentLevel is 24 or more and a later episode exists. It unlocks that
-	/// episode, sets the current episode's count to 6 and the next one's to 1, then saves.
+	/// Acts only on the last level of an episode (24 or more with the default length) when a
+	/// later episode exists. It unlocks that episode, sets the current episode's count to
+	/// completedEpisodeUnlockCount (6 by default) and the next one's to 1, then saves.
 	/// </summary>
 	void UnlockNextEpisode()
 	{
-		if(UserPrefs.currentLevel >=24)
+		if(IsAtEpisodeEnd())
 		{
 			Debug.Log("Next Episode Unlocked");
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+			if(HasNextEpisode())
 			{
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] = 6;
+				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] = completedEpisodeUnlockCount;
 				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
 				UserPrefs.Save();
 			}
